Typing quickly in the search box can leave the hints out of step with the text. A lookup that has already been superseded can still overwrite the lists when it finishes late, or wipe good hints when it fails late. One that dies unexpectedly can stop later failures from clearing anything.

Only the most recent lookup should decide what is shown: its success fills the lists, and its failure clears them right away, even if older lookups are still running. Whenever the hints are cleared, including through an explicit reset, the availability properties should also report that nothing is available.

The rule this class wants is that the last request decides what the user sees. The present code approximates it with `_pendingRequests`, a count of unfinished lookups. A count says how many requests are still running, not whether the one that has just finished is the latest, and the two answers differ as soon as requests finish out of order.

The success path does not even consult the count. Once the await returns, `result.IsSuccess` is enough to get into the block that fills the lists. Cancelling the previous source is only a request to stop, so a lookup that has already got its answer can still return success. Say A is for "sho" and B is for "shoes". B finishes first and its hints go up, then A returns success and replaces them with hints for "sho". Under the new lines A finds that the current source is no longer its own and returns before it touches anything.

The failure path goes wrong in a similar way. Take A and B again, with the count at 2. B succeeds, the count drops to 1, and the lists hold the right hints. The cancelled A then comes back as a failure, the count drops to 0, and `result.IsFailure && _pendingRequests == 0` calls `ResetState()`. The user loses valid hints because an abandoned request ended last. With the new check, A's failure is ignored and B's hints stay.

The count can also get stuck. The lambda given to `Task.Run` reads `cts.Token` only when it starts on the pool. If a newer call has swapped, cancelled and disposed that source by then, the getter throws `ObjectDisposedException`. The exception leaves through the await, so `Interlocked.Decrement` never runs. From then on a lone failing lookup goes from 2 to 1 instead of from 1 to 0, and a failure never clears the lists again for the life of the service. Any other exception from the lookup has the same effect.

A try/finally around the await would cure the leak but leave both ordering faults, since even a correct count cannot say who is newest. The class already holds the fact I need: `_updateAutohintsCancellation` always refers to the source of the latest lookup, because every lookup swaps its own in through `Interlocked.Exchange`. Comparing that field with the local `cts` answers the question directly, and the counter can go altogether. Checking whether the token has been cancelled would come close, but the field changes at the swap itself, slightly before the cancel, and it states the rule more plainly.

I also take the token into a local straight after creating the source, before it is published. At that point nobody else can have disposed it, so the lambda carries a plain token value and no longer depends on the source being alive when it starts. A superseded lookup then begins with an already cancelled token. I leave other exceptions alone: they still travel to the caller, which starts these updates with `SafeFireAndForget`, and there is no longer any bookkeeping for them to damage.

One timing change is deliberate. If B, the newest, fails while the cancelled A is still running, the old count is 1 and the previous hints stay until A ends too. Now B's failure clears them at once. That is right, because nothing A returns could be relevant any more. The opposite order keeps its present result: A failing while B is still running leaves the current hints in place, so they do not flicker on every keystroke.

Clearing has a gap of its own. The availability properties are written only on success, so after a failure clears three filled lists, `AutohintsAvailable` can still be true over an empty collection. I set all three to false inside `ResetState()` rather than only in the failure branch, because the lists are just as empty after an explicit reset. The search manager calls that method too, so it will see the properties drop as well, which agrees with what it has just asked for. The comment saying a failed lookup leaves the flags alone has to change with it.

The check and the list updates that follow are not one atomic step. The awaits do not opt out of the captured context, so when updates start on a UI thread the continuations run there one after another and no swap can slip in between. I expect that to be the normal case for these view models. Holding a lock while observable collections raise their events would be a worse trade.

Tests should control the completion order of two lookups and pin four outcomes: a late success from the older one changes nothing, a late failure from the older one changes nothing, a failure of the newest empties the lists and turns off all three properties even while the older one is pending, and a lookup that throws does not stop a later failure from clearing. A direct call to `ResetState()` after a successful update should also leave every availability property false.

@@ -13,14 +13,11 @@
 
 /// <summary>
 /// Holds the three hint lists shown while typing. Each new call cancels the previous lookup, and
-/// only the last pending request may clear the lists after a failure.
+/// only the newest call may fill the lists, or clear them after a failure. Whatever an older
+/// lookup still returns is ignored.
 /// </summary>
 public sealed class SearchAutohintsService
 {
-    // Flag indicating how many unfinished async requests there have been.
-    // Last one is responsible for the hiding / clearing the autohints
-    private int _pendingRequests = 0;
-
     private readonly SearchProductsService _searchProductsService;
     private readonly IEcomContext _ecomContext;
     private readonly IAdminContext _adminContext;
@@ -44,11 +41,19 @@
     public bool PopularRecomsAvailable { get; private set; }
     public bool CategoryRecomsAvailable { get; private set; }
 
+    /// <summary>
+    /// Clears all hint lists and marks every kind of hint as unavailable
+    /// </summary>
     public void ResetState()
     {
         Autofills.Clear();
         PopularRecoms.Clear();
         CategoryRecoms.Clear();
+
+        // The lists are empty now, so the flags must not keep the outcome of an earlier lookup.
+        AutohintsAvailable = false;
+        PopularRecomsAvailable = false;
+        CategoryRecomsAvailable = false;
     }
 
     /// <summary>
@@ -70,6 +75,10 @@
         // Swapping in the new source before cancelling the old one keeps exactly one live token,
         // the newest. The replaced source is cancelled and then disposed.
         var cts = new CancellationTokenSource();
+
+        // Taken before the source is published. A newer call may dispose the source at any time
+        // after that, and reading its Token property would then throw.
+        var token = cts.Token;
         
         // Cancel the previous cts and assign new one
         using (var oldCTS = Interlocked.Exchange(ref _updateAutohintsCancellation, cts))
@@ -78,18 +87,19 @@
             oldCTS.Cancel();
         }
             
-        // Counted after the swap, so the check at the end sees this request until it finishes.
-        Interlocked.Increment(ref _pendingRequests);
-        
         // Start an async task and await it
         var result = await Task.Run(() =>
         {
-            return AutohintsBySearchQuery(searchQuery, cancellationToken: cts.Token);
+            return AutohintsBySearchQuery(searchQuery, cancellationToken: token);
         });
         
-        // Decremented before the failure check, so a count of 0 there means no other lookup is
-        // still running.
-        Interlocked.Decrement(ref _pendingRequests);
+        // Cancellation is only a request, so a replaced lookup can still succeed or fail late.
+        // Example: B replaces A and shows its hints, then A finishes. The current source belongs
+        // to B, so A leaves the hints alone whatever its result is.
+        if (!ReferenceEquals(Volatile.Read(ref _updateAutohintsCancellation), cts))
+        {
+            return;
+        }
         
         if (result.IsSuccess)
         {
@@ -112,18 +122,16 @@
                     new SearchCategoryRecomItemViewModel(value, searchQuery, f)));
             }
 
-            // The flags change only on success. A failed lookup leaves them as they were, even
-            // when the lists get cleared.
+            // The flags follow the lists that were just filled. After a failure ResetState turns
+            // them off together with clearing the lists.
             AutohintsAvailable = Autofills.Count > 0;
             PopularRecomsAvailable = PopularRecoms.Count > 0;
             CategoryRecomsAvailable = CategoryRecoms.Count > 0;
         }
-
-        // Example: request A fails while B is still running, so the count is 1 and the current
-        // hints stay. If B then fails, the count is 0 and everything is cleared.
-        if (result.IsFailure && _pendingRequests == 0)
+        else
         {
-            // Only hide / clear if the last request failed
+            // The newest lookup failed, so the hints on display belong to an older query.
+            // Older lookups that are still running cannot bring anything useful, no need to wait.
             ResetState();
         }
     }
